CopyWithScale accepts its scale only as a single double. Many unit conversions are ratios with no exact double value, such as one tenth, so the rounding of the factor leaks into every copied length: 3 scaled by a tenth comes out as 0.30000000000000004. Let callers give the scale as a numerator and a denominator, with or without a factory, and have lengths, inverse lengths and squared lengths computed from the two numbers without rounding their quotient first. Transforms and placements may use the quotient. Parametric nesting must still leave values unscaled, and callers passing one factor must get exactly today's results.

The copier holds its scale in one field, mScale, and the scalar ApplyChange multiplies by it for Length, divides by it for InverseLength and multiplies by its square for Length2. That is fine when the factor is a number a double can hold, such as 2 or 1000. It is less fine when the true factor is a ratio such as one tenth, because the caller has to round the ratio before the copier ever sees it.

The effect is easy to show. With a factor of 0.1 and a Length value of 3, the present multiplication gives 0.30000000000000004, while the nearest double to the right answer is 0.3. Squared lengths fare worse, since the rounded factor is itself squared: 0.1 times 0.1 is 0.010000000000000002, so a Length2 value of 100 becomes 1.0000000000000002 instead of 1. These errors are tiny, but they turn clean coordinates into untidy ones and can upset exact comparisons after a conversion. The caller in the units extension code builds the copier from a single factor, so unit conversion is a real use of this class.

The caller cannot repair this from outside, because no double equals one tenth. Rounding the results to some number of digits inside the copier would hide the noise, but it would need a tolerance that suits every model size, and it would alter values that were legitimately fine. Keeping the two halves of the ratio apart until the value itself is involved avoids the problem at its source and needs no tolerance.

So I add a second field, mDivisor, beside mScale, and define the current factor as mScale over mDivisor. It starts at 1.0, which means the existing constructors need no change: they set mScale and the divisor stays neutral. Two new constructors take a numerator and a denominator, one using the default factory and one taking a factory, which matches the pair that already exists. A second double cannot be confused with a factory argument, so existing calls keep binding to the constructors they use now.

The order of operations in ApplyChange matters. For Length I multiply by mScale first and divide by mDivisor afterwards; for InverseLength I multiply by mDivisor first and divide by mScale. When the value and both parts are modest whole numbers, the product is exact and only the final division rounds, so the result is the nearest double to the true quotient. With 1 over 10, a Length of 3 becomes 3 times 1 over 10, which is 0.3, and an InverseLength of 3 becomes 30. For Length2 I square each part separately, so 100 is multiplied by 1 and divided by 100, giving exactly 1.

For a copier built from one factor the arithmetic has to collapse to what it is today. Multiplying or dividing a double by 1.0 returns the same double, so a Length of 3 with factor 2 is still 6, an InverseLength of 3 is still 1.5 and a Length2 of 3 is still 12. I keep the parentheses around mScale * mScale so that the square is formed before it meets the value, just as the compound assignment does now. Without them the rounding could differ in the last digit for existing callers.

The nesting state needs the same care. PushCopyState saves mScale and resets it to 1.0 under a parametric parent. If only that field were reset, a ratio of 1 over 10 would still divide parameter values by 10, which is plainly wrong. Both parts therefore have to be saved, both reset, and both restored. I put them on the existing stack as two entries per level, with PopCopyState taking the divisor off first because it goes on last. A second stack or a small struct would also work, but for two numbers that always travel together it seems more machinery than the job needs.

Two handlers cannot work with separate parts. The DTransform3d one calls DTransform3d.Scale with one number, and the IPlacement one passes one number to CopyWithScaledOrigin. Both get mScale / mDivisor. They keep the rounding of the quotient, which is no worse than what a caller passing a single factor gets, and for a divisor of 1.0 the argument is unchanged. Leaving either on mScale alone would be a real bug, since a ratio of 1 over 10 would leave transforms and placement origins at full size.

I do not add a check for a zero denominator. The present constructor that takes a factory stores its factor without inspecting it, and a zero factor already makes InverseLength divide by zero. The documentation of the new constructors says the denominator must not be zero, which states the contract without giving the ratio form a stricter style than its neighbours.

A test should pin the exact results for 1 over 10: 0.3 from a Length of 3, 30 from an InverseLength of 3 and 1 from a Length2 of 100. It should compare a one-factor copier with the plain multiplication bit for bit, and push a parametric level, confirm that a Length of 3 stays 3, then pop and see 0.3 again. Finally, a transform and a placement copied with a ratio should match those copied with the rounded quotient, so that neither handler forgets the divisor.

@@ -16,11 +16,15 @@
     public class CopyWithScale : AbstractCopier
         {
         /// <summary>
-        /// Factor used by the scaling handlers at the current nesting level; it changes only
-        /// through PushCopyState and PopCopyState.
+        /// Multiplier part of the factor at the current nesting level. The factor itself is mScale
+        /// over mDivisor; after construction both change only through PushCopyState and PopCopyState.
         /// </summary>
         double mScale;          // scaling to be applied at parameter copy operations dimension.
-        Stack<double> mStack;   // For handling of nested transformed geometries.
+        /// <summary>
+        /// Divisor part of the factor; 1.0 unless the factor was given as a ratio.
+        /// </summary>
+        double mDivisor = 1.0;
+        Stack<double> mStack;   // For handling of nested transformed geometries; two entries per level.
         /// <summary>
         /// Constructor with scale factor, default geometry factory.
         /// </summary>
@@ -40,6 +44,31 @@
             mScale = s;
             SetFactory (factory);
             }
+        /// <summary>
+        /// Constructor with the scale factor given as a ratio, default geometry factory.
+        /// Lengths are multiplied by the numerator and then divided by the denominator, so a factor
+        /// such as 1/10 is not rounded before it is applied.
+        /// </summary>
+        /// <param name="numerator">numerator of the scale factor</param>
+        /// <param name="denominator">denominator of the scale factor; must not be zero.</param>
+        public CopyWithScale (double numerator, double denominator)
+            {
+            mScale = numerator;
+            mDivisor = denominator;
+            SetFactory (Factory.DefaultFactory);
+            }
+        /// <summary>
+        /// Constructor with the scale factor given as a ratio, and factory.
+        /// </summary>
+        /// <param name="numerator">numerator of the scale factor</param>
+        /// <param name="denominator">denominator of the scale factor; must not be zero.</param>
+        /// <param name="factory">factory used to build new geometry.</param>
+        public CopyWithScale (double numerator, double denominator, AbstractFactory factory)
+            {
+            mScale = numerator;
+            mDivisor = denominator;
+            SetFactory (factory);
+            }
 
         internal override void PushCopyState (ScaleMode parentDimension)
             {
@@ -49,11 +78,17 @@
             // Saving before the reset lets PopCopyState restore the outer level's factor; pushes
             // and pops must pair up, since a pop with nothing saved fails.
             mStack.Push (mScale);
+            mStack.Push (mDivisor);
             if (parentDimension == ScaleMode.Parametric)
+                {
                 mScale = 1.0;
+                mDivisor = 1.0;
+                }
             }
         internal override void PopCopyState ()
             {
+            // Reverse of the order in PushCopyState.
+            mDivisor = mStack.Pop ();
             mScale = mStack.Pop ();
             }
 
@@ -64,12 +99,14 @@
         /// </summary>
         internal bool ApplyChange (ref double a, ScaleMode dimension)
             {
+            // Multiply before dividing, so the quotient of the two parts is never rounded on its
+            // own. With a divisor of 1.0 the division has no effect on the result.
             if (dimension == ScaleMode.Length)
-                a *= mScale;
+                a = a * mScale / mDivisor;
             else if (dimension == ScaleMode.InverseLength)
-                a /= mScale;
+                a = a * mDivisor / mScale;
             else if (dimension == ScaleMode.Length2)
-                a *= mScale * mScale;
+                a = a * (mScale * mScale) / (mDivisor * mDivisor);
             return true;
             }
 
@@ -132,7 +169,7 @@
         /// </summary>
         internal override DTransform3d Handle (DTransform3d T0, ScaleMode dimension, AbstractFactory factory)
             {
-            DTransform3d S = DTransform3d.Scale (mScale);
+            DTransform3d S = DTransform3d.Scale (mScale / mDivisor);
             DTransform3d T1 = DTransform3d.Identity;
             T1 = S * T0;
             return  T1;
@@ -166,7 +203,7 @@
             // scaled by the current factor.
             if (placement == null)
                 return null;
-            return placement.CopyWithScaledOrigin (mScale);
+            return placement.CopyWithScaledOrigin (mScale / mDivisor);
             }
 
         /// <summary>
